The execution evidence self-test should prove that the hash depends only on the plan row and the contract. Today a build time that leaks into the canonical evidence under any name other than captured_at can go unnoticed, because the two compared builds run within the same instant. The chain anchor and contract checks also never confirm that undoing a change brings the first hash back, so they can pass for the wrong reason. Make the self-test fail in these cases, with its own message for each. All existing checks stay, and a run may take about a second longer.

The determinism check builds the evidence twice from the same row and contract, one call straight after the other, and requires equal EvidenceSha256 values. The comment beside the captured_at check claims that a timestamp in the canonical text would stop repeated builds from hashing the same. That is not true for builds this close together. The system clock advances in steps, and a stamp is often written only to the second, so both calls can easily see the same time. The equality then holds by luck of timing, not because the time is absent.

The only other guard is the IndexOf search for captured_at, and it knows just that one name. Suppose the policy wrote the build time as created_utc=2024-01-01T12:00:00Z. Both builds at 12:00:00 would carry the same text and the same hash, the search would return -1, and every present requirement would pass. With my lines the second build waits until the clock shows another second, so it carries 12:00:01Z, the hashes differ, and the existing determinism message is thrown.

The sensitivity checks have a related weakness. Each one only requires that the hash after a change differs from first. Anything else that shifts the hash between builds satisfies that too. The row is a mutable object handed to Build several times. If Build, on meeting a current anchor of 64 'e' characters, wrote something back to another field of the row, putting the 'b' anchor back would not restore the starting point. The contract comparison would then differ from first even if the fingerprint were ignored entirely, and the present lines would accept it.

So after each change I undo it, build again and require the hash of first. For the anchor this sits between the restore and the fingerprint change, which makes the comment there a checked fact: from that point the next build differs from first only in the fingerprint. In the example above, the restored build gives a different hash and the run stops with a message about the anchor. For the fingerprint I set the 'd' value back, which nothing does today, and compare in the same way.

For the clock, I considered searching the canonical text for more names or for something that looks like a date. That only lengthens a list of guesses, and a date pattern could trip over legitimate content. A fixed short sleep is simpler, but a few milliseconds would miss a stamp kept to the second. Waiting for the second itself to change covers that precision and usually costs less than a full second. It does not cover a stamp rounded to minutes or to a day; waiting that long in a self-test is not reasonable, and the name search still stands as a partial guard there.

I take the reference time right after the first build returns. Any stamp inside first is therefore no later than that reference, and the second build starts in a different second. The loop compares whole seconds for inequality, not for a later value, so a clock set backwards ends the wait instead of stretching it. The pause between looks is 20 milliseconds, which avoids spinning and keeps the overshoot small.

I also compare CanonicalEvidence of the two builds with an ordinal comparison. Equal hashes should already imply equal text, but only if the hash is really taken from that text. If a time sits in the text while the hash is computed from something else, the hash comparison alone stays quiet and this one does not. The captured_at search stays as it is, since it names the most likely culprit directly.

Callers of Run see the same signature and the same InvalidOperationException through Require, with three new messages possible and up to roughly a second of extra time. If Run is called during program start, that delay probably shows, which still has to be checked. The new comparisons should hold for a policy that is a pure function of its two arguments, which is probably what Build is meant to be. What they pin down is that time and earlier calls have no influence on the evidence.

@@ -4,9 +4,11 @@
  * hash. The canonical text must not contain captured_at. Changing either the chain anchor or the
  * contract fingerprint must change the hash. The row and contract are changed in place between
  * builds, so each change is undone before the next one, keeping a single varying input per
- * comparison.
+ * comparison. Builds from the same inputs are also compared across a change of the clock's
+ * second and after every restore, so a different hash can only come from the input under test.
  */
 using System;
+using System.Threading;
 using NorvaFen.Models;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -49,28 +51,48 @@
                 RemoteSaleReturnExecutionWired = false,
                 ProductionExecutionEnabled = false
             };
-            // Two back-to-back builds from the same objects are the determinism check.
+            // Two builds from the same objects are the determinism check. They must not share a
+            // clock second: back-to-back builds could carry the same timestamp and still match.
             PrroExecutionEvidenceRow first = PrroExecutionEvidencePolicy.Build(row, contract);
+            WaitForAnotherSecond(DateTime.UtcNow);
             PrroExecutionEvidenceRow second = PrroExecutionEvidencePolicy.Build(row, contract);
             Require(first.EvidenceSha256.Length == 64, "Evidence SHA-256 має бути 64 hex символи.");
             Require(string.Equals(first.EvidenceSha256, second.EvidenceSha256, StringComparison.Ordinal), "Однаковий execution evidence має бути deterministic.");
-            // Any capture timestamp has to stay out of the canonical text; otherwise repeated
-            // builds could not hash the same.
+            Require(string.Equals(first.CanonicalEvidence, second.CanonicalEvidence, StringComparison.Ordinal), "Canonical evidence не повинен залежати від часу побудови.");
+            // Any capture timestamp has to stay out of the canonical text. The comparisons above
+            // catch one under any name; this check names the expected field directly.
             Require(first.CanonicalEvidence.IndexOf("captured_at", StringComparison.OrdinalIgnoreCase) < 0, "Timestamp не повинен входити у canonical evidence hash.");
             row.CurrentPreviousXmlSha256 = new string('e', 64);
             PrroExecutionEvidenceRow afterChainChange = PrroExecutionEvidencePolicy.Build(row, contract);
             Require(!string.Equals(first.EvidenceSha256, afterChainChange.EvidenceSha256, StringComparison.Ordinal), "Зміна chain anchor повинна змінити evidence hash.");
-            // Restoring the anchor makes the next build differ from first only in the contract
-            // fingerprint.
+            // Restoring the anchor must bring the first hash back. Only then does the build after
+            // it differ from first in nothing but the contract fingerprint.
             row.CurrentPreviousXmlSha256 = new string('b', 64);
+            PrroExecutionEvidenceRow afterChainRestore = PrroExecutionEvidencePolicy.Build(row, contract);
+            Require(string.Equals(first.EvidenceSha256, afterChainRestore.EvidenceSha256, StringComparison.Ordinal), "Повернення chain anchor повинно відновити evidence hash.");
             contract.ContractFingerprint = new string('f', 64);
             PrroExecutionEvidenceRow afterContractChange = PrroExecutionEvidencePolicy.Build(row, contract);
             Require(!string.Equals(first.EvidenceSha256, afterContractChange.EvidenceSha256, StringComparison.Ordinal), "Зміна protocol contract повинна змінити evidence hash.");
+            // The same holds for the contract: with the old fingerprint the first hash returns.
+            contract.ContractFingerprint = new string('d', 64);
+            PrroExecutionEvidenceRow afterContractRestore = PrroExecutionEvidencePolicy.Build(row, contract);
+            Require(string.Equals(first.EvidenceSha256, afterContractRestore.EvidenceSha256, StringComparison.Ordinal), "Повернення protocol contract повинно відновити evidence hash.");
             // The contract has ProductionExecutionEnabled set to false, and the evidence row is
             // expected to keep that value.
             Require(!first.ProductionExecutionEnabled, "TEST evidence не повинен містити увімкнену production execution policy.");
         }
 
+        // Returns once the UTC clock shows a different second than builtAtUtc, so that even a
+        // timestamp kept only to the second would differ in the next build.
+        private static void WaitForAnotherSecond(DateTime builtAtUtc)
+        {
+            long builtSecond = builtAtUtc.Ticks / TimeSpan.TicksPerSecond;
+            while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == builtSecond)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
         private static void Require(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
     }
 }
